The matrix tests unpack the out-parameter results of UniqueRows, SortRows and cell searches by hand, every time. Each use declares the out variables, calls the method, then checks each output on its own line. This happens in five tests, and the checks for one call are spread over up to seven lines, split by comments. It is hard to see which expectations belong together, and easy to forget one of the outputs when adding a case. Each of these calls should be checked in one readable statement. Every check that exists today must stay.

Three library calls in these tests return their results through out parameters. FindElements on a matrix gives row indices, column indices and a found flag. UniqueRows gives the distinct rows, the group of each row and the first row of each group. SortRows gives the sorted matrix and the row order. Every test that checks their results repeats the same steps. It declares the locals, calls, and then writes one Is or Assert per output. The declaration NumMatrix Mu; NumVector r1, ru; appears in two tests, and TextMatrix Mu; NumVector r1, ru; appears in a third. The declaration NumMatrix Ms; NumVector rs; appears around the SortRows calls in three tests. The three-line run of Assert.True(found) followed by two Is calls appears for two matrix searches.

The cost is more than length. In the NumMatrix test, the UniqueRows outputs are checked across seven lines with two comments in between. The SortRows outputs sit apart from the call, after a two-line comment. The expected strings for one call belong together. Spread out like this, they read like unrelated checks. A new case copied from one of these blocks could also drop one output without anyone noticing.

I want one helper per operation, next to the existing KM, NM, TM, N, K and T helpers. Each helper takes the expected strings and the input, and runs every check the tests make today. It follows the convention of Is and puts the expected text first, so a call reads like the other assertions in the file.

For the searches, Found(rows, cols, ri, ci, found) asserts that found is true and compares both index vectors. I leave the call to FindElements in the test. It is a static call for KeyMatrix and an instance call on the NumMatrix. Wrapping it would need a delegate with out parameters, and lambdas of that kind must spell out every parameter type. That would cost more text than it saves. The no-match call in the KeyMatrix test checks something different, a false flag and empty vectors, and it happens only once. It stays as it is.

For UniqueRows, UniqueIs runs the call and checks the distinct rows, the groups and the first rows. It then returns the distinct rows. The return value matters. The NumMatrix test goes on to assert NumMatrix.IfUniqueRows(Mu), and the TextMatrix test appends a constant column to Mu. Both still need that matrix. NumMatrix.UniqueRows and TextMatrix.UniqueRows are separate statics with different output types, so I write two overloads, one per matrix type. They differ only in the type names. That is still far smaller than the copies at the call sites. A generic version would need a delegate over out parameters again.

For SortRows, Sorted(order, M, cols) sorts, checks the row order and returns the sorted matrix. The caller then writes Is(expected, Sorted(...)) when it also wants the matrix checked. The descending test's second call checks only the order, and it simply ignores the return value. This keeps the current order of checks for each call: the row order first, then the matrix, as the tests do now.

Take a concrete case. M holds the rows 3 1, 1 2 and 3 1. Today NumMatrix.UniqueRows(M, out Mu, out r1, out ru) is followed by separate comparisons against "3 1|1 2", "0 1 0" and "0 1". With the helper, UniqueIs("3 1|1 2", "0 1 0", "0 1", M) makes the same three comparisons in the same order and hands back Mu for the IfUniqueRows check. For the descending sort of the rows (1,1), (2,2), (1,3), (2,0) by N(-1, 2), the current code compares rs with "3 1 0 2" and then Ms with "2 0|2 2|1 1|1 3". The new line Is("2 0|2 2|1 1|1 3", Sorted("3 1 0 2", M, N(-1, 2))) makes the rs comparison inside the helper before returning, then the matrix comparison.

The single-row case uses the same helper. UniqueIs("4 5", "0", "0", NM(1, 2, 4, 5)) still checks all three outputs. Its result is not needed, and the test discards it.

Some comments have to move with the code, and I must keep them true. The notes that explain the UniqueRows outputs were attached to individual Is lines. They become one comment above the combined call, with the same facts: rows 0 and 2 are equal, the distinct rows keep first-seen order, and rows 0 and 1 are where the groups first appear. The inline note "column 1 descending, then column 2 ascending" moves into the comment above the sort. The explanation of why rows 0 and 2 lead the ascending sort stays next to the call it describes.

Declarations change at each site. The NumMatrix test still declares NumVector ri, ci; bool found; because FindElements still writes into them. The Mu locals now come from the helper's return value. Ms and rs disappear from the tests that sorted successfully. NumMatrix_RejectsBadSortColumnsAndShapes keeps its own Ms and rs, because its lambdas pass them to SortRows to provoke the failures. Routing those through Sorted would also add an Is on a result that never arrives, which makes no difference but reads worse.

No check is dropped or loosened. Every Assert.True(found), every Is on an index vector and every comparison of a unique or sorted matrix still runs with the same expected text. The helpers only group them. The expected strings are copied unchanged. If any of them stops matching, the failure still comes from Assert.Equal inside Is. The stack trace now passes through the helper, but the mismatch shown is the same.

The vector searches in the later tests follow a similar pattern with values instead of column indices. I leave them alone here. Their outputs have three different value types and their checks are uneven. Folding them in would add checks rather than regroup them, and that is a separate decision. The task is limited to the repeated matrix unpacking, and every change serves that one purpose.

@@ -53,6 +53,49 @@
         static NumVector N(params int[] a) { return new NumVector(a); }
         static KeyVector K(params double[] a) { return KeyVector.CreateVectorWithElements(a); }
         static TextVector T(params string[] a) { return TextVector.CreateVectorWithElements(a); }
+        /// <summary>
+        /// Checks a matrix search that matched: found is true, and the row and column indices of
+        /// the matches, listed row by row, read as rows and cols.
+        /// </summary>
+        static void Found(string rows, string cols, NumVector ri, NumVector ci, bool found)
+        {
+            Assert.True(found);
+            Is(rows, ri);
+            Is(cols, ci);
+        }
+        /// <summary>
+        /// Runs UniqueRows and checks the distinct rows, the group of each row of M, and the row of
+        /// M where each group first appears. Returns the distinct rows.
+        /// </summary>
+        static NumMatrix UniqueIs(string rows, string groups, string firsts, NumMatrix M)
+        {
+            NumMatrix Mu; NumVector r1, ru;
+            NumMatrix.UniqueRows(M, out Mu, out r1, out ru);
+            Is(rows, Mu);
+            Is(groups, r1);
+            Is(firsts, ru);
+            return Mu;
+        }
+        static TextMatrix UniqueIs(string rows, string groups, string firsts, TextMatrix M)
+        {
+            TextMatrix Mu; NumVector r1, ru;
+            TextMatrix.UniqueRows(M, out Mu, out r1, out ru);
+            Is(rows, Mu);
+            Is(groups, r1);
+            Is(firsts, ru);
+            return Mu;
+        }
+        /// <summary>
+        /// Runs SortRows with the 1-based columns in cols (negative for descending), checks the row
+        /// order and returns the sorted matrix.
+        /// </summary>
+        static NumMatrix Sorted(string order, NumMatrix M, NumVector cols)
+        {
+            NumMatrix Ms; NumVector rs;
+            NumMatrix.SortRows(M, cols, out Ms, out rs);
+            Is(order, rs);
+            return Ms;
+        }
 
         // ---- 1. KeyMatrix
 
@@ -145,9 +188,7 @@
             NumVector ri, ci; bool found;
             // Matches are listed row by row: (0,2), (1,0), (1,1), (1,2).
             KeyMatrix.FindElements(M, LargerOrEqual, 3, out ri, out ci, out found);
-            Assert.True(found);
-            Is("0 1 1 1", ri);
-            Is("2 0 1 2", ci);
+            Found("0 1 1 1", "2 0 1 2", ri, ci, found);
             M.FindElements(Equal, 7, out ri, out ci, out found);
             // With no match, found is false and both index vectors are empty.
             Assert.False(found || !ri.IsEmpty || !ci.IsEmpty);
@@ -229,30 +270,19 @@
             NumVector ri, ci; bool found;
             // The cells below 2 all hold 1 and are listed row by row.
             M.FindElements(Smaller, 2, out ri, out ci, out found);
-            Assert.True(found);
-            Is("0 1 2", ri);
-            Is("1 0 1", ci);
-
-            // Rows 0 and 2 are equal.
-            NumMatrix Mu; NumVector r1, ru;
-            // Mu keeps each distinct row once, in first-seen order, and r1 gives each row of M its
-            // group in Mu.
-            NumMatrix.UniqueRows(M, out Mu, out r1, out ru);
-            Is("3 1|1 2", Mu);
-            Is("0 1 0", r1);
-            // Rows 0 and 1 of M are where the two groups first appear, which here also matches
-            // their positions in Mu.
-            Is("0 1", ru);
+            Found("0 1 2", "1 0 1", ri, ci, found);
+
+            // Rows 0 and 2 are equal. Mu keeps each distinct row once, in first-seen order, each
+            // row of M gets its group in Mu, and rows 0 and 1 of M are where the two groups first
+            // appear, which here also matches their positions in Mu.
+            NumMatrix Mu = UniqueIs("3 1|1 2", "0 1 0", "0 1", M);
             Assert.False(NumMatrix.IfUniqueRows(M));
             Assert.True(NumMatrix.IfUniqueRows(Mu));
 
-            // Column 2 ascending, ties by column 1 ascending (1-based column numbers).
-            NumMatrix Ms; NumVector rs;
-            NumMatrix.SortRows(M, N(2, 1), out Ms, out rs);
-            // Column 2 holds 1, 2, 1, so rows 0 and 2 come first. They also tie on column 1 (3 and
-            // 3) and keep their original order.
-            Is("0 2 1", rs);
-            Is("3 1|3 1|1 2", Ms);
+            // Column 2 ascending, ties by column 1 ascending (1-based column numbers). Column 2
+            // holds 1, 2, 1, so rows 0 and 2 come first. They also tie on column 1 (3 and 3) and
+            // keep their original order.
+            Is("3 1|3 1|1 2", Sorted("0 2 1", M, N(2, 1)));
         }
 
         [Fact]
@@ -277,27 +307,19 @@
         {
             // The rows are (1,1), (2,2), (1,3) and (2,0).
             NumMatrix M = NM(4, 2, 1, 1, 2, 2, 1, 3, 2, 0);
-            NumMatrix Ms; NumVector rs;
-            NumMatrix.SortRows(M, N(-1, 2), out Ms, out rs); // column 1 descending, then column 2 ascending
-            // Rows with 2 in column 1 come first, row 3 (0) before row 1 (2). Then come rows 0 (1)
-            // and 2 (3).
-            Is("3 1 0 2", rs);
-            Is("2 0|2 2|1 1|1 3", Ms);
-            NumMatrix.SortRows(M, N(-1), out Ms, out rs);
+            // Column 1 descending, then column 2 ascending. Rows with 2 in column 1 come first,
+            // row 3 (0) before row 1 (2). Then come rows 0 (1) and 2 (3).
+            Is("2 0|2 2|1 1|1 3", Sorted("3 1 0 2", M, N(-1, 2)));
             // Without the second key, the tied rows keep their original order: 1 before 3, 0
             // before 2.
-            Is("1 3 0 2", rs);
+            Sorted("1 3 0 2", M, N(-1));
         }
 
         [Fact]
         public void UniqueRows_OneRowIsGroupZero()
         {
-            NumMatrix Mu; NumVector r1, ru;
             // A single row is its own group, so each output holds just that row or the index 0.
-            NumMatrix.UniqueRows(NM(1, 2, 4, 5), out Mu, out r1, out ru);
-            Is("4 5", Mu);
-            Is("0", r1);
-            Is("0", ru);
+            UniqueIs("4 5", "0", "0", NM(1, 2, 4, 5));
         }
 
         // ---- 3. TextMatrix
@@ -320,12 +342,8 @@
             // Row 2 is overwritten with c z.
             Is("a x|b y|c z", TextMatrix.AssignMatrixToPartition(M, N(2), N(0, 1), TM(1, 2, "c", "z")));
 
-            TextMatrix Mu; NumVector r1, ru;
-            TextMatrix.UniqueRows(M, out Mu, out r1, out ru);
             // Rows 0 and 2 are both a x, so they share group 0.
-            Is("a x|b y", Mu);
-            Is("0 1 0", r1);
-            Is("0 1", ru);
+            TextMatrix Mu = UniqueIs("a x|b y", "0 1 0", "0 1", M);
 
             Is("a x k|b y k", Mu.AppendMatrix(TextMatrix.CreateConstantMatrix(2, 1, "k"), nHorizontal));
             // The last vector changes fastest here too.
